When a toolbar tool's key is not a valid identifier, the user gets an untitled box holding only a raw runtime error. The message should name the command that did nothing and the key at fault, under the window's title, so the user can report it.

Both catch blocks pass the bare exception message to MessageBox.Show and then return. That overload gives an empty title bar, no icon and just the text of the exception. The message is about parsing a Guid, a term the user has never met, and it does not say which button caused it or that the click has been dropped. The click is ignored correctly; what is poor is the explanation.

I want both catches to show the same wording, so I put it in one small private method, ShowInvalidToolKey, instead of writing the text twice. The exception message stays as a second paragraph because it still helps whoever investigates. Showing only a friendlier sentence would lose that, and logging instead of showing would leave the user with a dead button. The title is the form's own Text, and the icon is a warning, since nothing is damaged. The program has a ResourceHelper for localised strings, but using it here would need a new resource entry outside this code, so the sentence is a plain English literal for now.

Take a tool with the caption "&Zoom" and the key "Zoom". At present the box holds only the runtime's complaint about the Guid format. With the new lines it reads: The command "Zoom" cannot be carried out because its key "Zoom" is not valid. A blank line and the same complaint follow. If the caption is empty, the key stands in as the name. A null key, which lands in the general catch, formats as an empty pair of quotes and does not fail.

Captions can carry access key markers, so I strip the ampersands; a caption with a doubled "&&" loses its literal ampersand too, which I accept in a message. Both catches still return straight after the box, so RoutePlugInToolClick behaves as before for its caller. A test should pin down the text for a captioned tool, an uncaptioned one and a null key, which probably means checking by hand, since the box is modal.

@@ -57,15 +57,16 @@
             }
             catch (FormatException formatException)
             {
-                // An unparsable key shows the parser's message to the user and dispatches nothing.
-                MessageBox.Show(formatException.Message);
+                // An unparsable key tells the user which command was ignored, followed by the
+                // parser's message, and dispatches nothing.
+                ShowInvalidToolKey(tool, formatException.Message);
                 return;
             }
             catch (Exception exception)
             {
                 // This catches the constructor's other exceptions, such as ArgumentNullException
                 // for a null key, with the same result: a message box and no dispatch.
-                MessageBox.Show(exception.Message);
+                ShowInvalidToolKey(tool, exception.Message);
                 return;
             }
 
@@ -743,5 +744,17 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Tells the user which toolbar command was ignored because of its key, and why.
+        /// </summary>
+        private void ShowInvalidToolKey(ToolBase tool, string reason)
+        {
+            // Captions may carry '&' access key markers, which do not belong in the message.
+            string caption = (tool.SharedProps.Caption ?? string.Empty).Replace("&", string.Empty);
+            string name = caption.Length > 0 ? caption : tool.Key;
+            string text = string.Format("The command \"{0}\" cannot be carried out because its key \"{1}\" is not valid.", name, tool.Key);
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
